The pre-search countdown is completely fixed: it always counts 3, 2, 1, GO at one tick per second, and the display stays empty for the first second after the phase starts. A designer who wants a longer lead-in, a quicker rhythm, different wording for GO, or a first number that appears straight away has to change code. Make these four things adjustable per scene from the Inspector. A countdown nobody has adjusted must behave exactly as it does now, and the search must still begin on the GO tick whatever values are chosen.

The countdown's shape sits in literals inside StartCountDown and UpdateCountText. The count starts at 4, the sequence takes 5 ticks, the interval is TimeSpan.FromSeconds(1), and the label is the string "GO". None of this can be reached from the Inspector, where only the text component and the treasure object manager are serialized. Tuning the feel of the moment before a search is a designer's job, so that is the gap to close.

The literals also depend on each other without saying so in code. The count is decremented before each text is written, so 4 yields 3 as the first number, and 5 is exactly the number of ticks needed to pass through 3, 2, 1, 0 and -1. If someone changes the 4 to 6 for a longer countdown and misses the 5, the ticks show 5, 4, 3, 2, 1 and the sequence completes before the count reaches 0. Search is requested only on the 0 tick, so the phase would never move on. Exposing the start number therefore has to mean one setting from which both values follow.

I add four serialized settings: the first number, the length of a tick, the GO wording, and whether the first number skips the initial wait. Their initial values are 3, 1 second, "GO" and off, which are today's literals. Unity keeps a field's initializer when saved scene data has no entry for it, so existing scenes should pick up the present behaviour without being resaved.

The initializers matter for code as well as scenes. I know TreasureHuntTests attaches this component with AddComponent on the count text's game object, and a component created that way gets the same initial values. The two existing serialized fields keep their names and types, so whatever fills them today still can.

For the tick total I derive the number from the start and the last value: startCount - BlankCount + 1. With 3 and -1 that gives 5, matching the present constant. The running count begins at startCount + 1, which gives the present 4. I could expose the tick total as a second setting, but that would hand the designer the same trap the literals hold now, so it stays computed.

The values 0 and -1 currently appear as local constants in UpdateCountText, while the Search check compares with a bare 0. Since the tick total now needs the -1 too, I lift both to class constants named GoCount and BlankCount. The request for Search and the GO label then test the same name, so they cannot drift apart. Constants still work as patterns in the switch expression.

The empty first second comes from Observable.Interval, whose first tick arrives only after a full period. UniRx also offers Observable.Timer with a due time and a period, which separates the wait before the first tick from the wait between ticks. Passing the tick interval for both is the same schedule as Interval, so the default path keeps its timing. Passing TimeSpan.Zero as the due time brings the first number up at once, or within about a frame given how the scheduler probably runs it.

I could instead write the first number directly in StartCountDown and run one tick fewer. That would put the text in two places and make both the starting count and the total depend on the option. Changing only the due time leaves the numbering identical in either mode: the same values are shown in the same order, only earlier. It also keeps the single path through the Do callback.

With the defaults, entering CountDown gives 3 at one second, 2 at two, 1 at three, GO with the Search request at four, and an empty text at five. That is what the present lines give, and the new ones compute the same count of 4 and total of 5. Now take a start of 5, a tick of half a second and the immediate option on. The count begins at 6 and the total is 7, so 5 appears at roughly zero, 1 at two seconds, GO and Search at two and a half, and the text clears at three. The present lines cannot express that at all.

Bad input needs a modest limit. A start number of 1 is the smallest sensible countdown, giving 1, GO, then blank over three ticks, so the Inspector holds it at 1 or above. A negative start could finish without ever reaching the GO tick, which is precisely the stuck phase I want to avoid. The tick length gets a floor of a tenth of a second, because a zero period would turn the countdown into a flicker. An empty GO text is allowed: the tick still happens and still requests Search, it just shows nothing.

The start number and tick length are read once, when a countdown starts, so adjusting them during play affects the next countdown and cannot unbalance the count and total of the one already running. The GO wording is read on its own tick, which is harmless because no arithmetic depends on it. Restarting still goes through StopCountDown first, so the immediate option cannot leave two sequences writing the text together.

Some wording has to follow. The header comment describes one tick a second and a literal 3, 2, 1, and the comments in StartCountDown mention five ticks and Take(5); each would be wrong once the values vary. The parameter called remainSeconds is also misleading when a tick may last half a second, so it becomes remainCount. The parameter belongs to a private method, so callers of the component are unaffected.

A test should first pin the untouched component: empty during the first second, then 3, 2, 1, GO, empty, with the sub-phase becoming Search on the GO tick and not earlier. A second case should use a different start number and check that GO is still reached, since that guards the derived total. A third should turn on the immediate option and check that the first number is up well before one tick has passed, with the later numbers each a tick apart. A short tick length would keep those last two cases quick.

@@ -1,6 +1,9 @@
 /*
- * Shows the pre-search countdown text. When the search sub-phase becomes CountDown, it ticks once
- * a second and shows 3, 2, 1, then GO. On the GO tick it switches the shared TreasureHuntSearch
+ * Shows the pre-search countdown text. When the search sub-phase becomes CountDown, it ticks at a
+ * steady interval and shows the numbers from the start count down to 1, then the GO text. The
+ * start count, the interval, the GO text and an immediate first number are Inspector settings.
+ * Left alone, they give 3, 2, 1, GO at one second per tick, with the 3 shown after the first
+ * second. On the GO tick it switches the shared TreasureHuntSearch
  * sub-phase to Search, and one tick later it blanks the text. Any sub-phase other than CountDown
  * or Search, and any treasure-found update, cancels the ticks and blanks the text. The static
  * SubPhaseChanged subscription lasts from Awake to OnDestroy, while the treasure subscription
@@ -20,6 +23,29 @@
     {
         [SerializeField] private TMP_Text countText = default;
         [SerializeField] private TreasureObjectManager treasureObjectManager = default;
+
+        [Header("Countdown settings")]
+        [Tooltip("First number shown. The count runs from here down to 1, then the GO text follows.")]
+        [SerializeField, Min(1)] private int startCount = 3;
+
+        [Tooltip("Seconds that each number, and the GO text, stays on screen.")]
+        [SerializeField, Min(0.1f)] private float tickSeconds = 1f;
+
+        [Tooltip("Text shown on the tick that starts the search.")]
+        [SerializeField] private string goText = "GO";
+
+        [Tooltip("Show the first number at once instead of after one empty tick.")]
+        [SerializeField] private bool showFirstCountImmediately = false;
+
+        /// <summary>
+        /// Count of the tick that shows the GO text and requests Search.
+        /// </summary>
+        private const int GoCount = 0;
+
+        /// <summary>
+        /// Count of the last tick, which blanks the text.
+        /// </summary>
+        private const int BlankCount = -1;
 
         /// <summary>
         /// Handle of the running tick sequence. It is null when no countdown is active, so
@@ -72,28 +98,40 @@
             StopCountDown();
         }
 
+        /// <summary>
+        /// Starts a countdown with the current Inspector settings. The start count and the tick
+        /// length are read here once, so changing them only affects the next countdown.
+        /// </summary>
         private void StartCountDown()
         {
             // Restarting cancels any earlier countdown, so two sequences never write the text
             // together.
             StopCountDown();
 
-            // The count is decremented before each of the five ticks, so the text goes 3, 2, 1, GO
-            // (0), then empty (-1). Search is requested on the 0 tick.
-            int count = 4;
-            const int timerSeconds = 5;
+            // The count is decremented before each text is written, so it begins one above the
+            // first number. The text goes from startCount down to 1, GO (GoCount), then empty
+            // (BlankCount). Search is requested on the GoCount tick.
+            int count = startCount + 1;
 
-            // Take(5) completes the sequence after the -1 tick, and DoOnCompleted then clears the
+            // Derived from the start count, so the sequence always reaches GoCount and BlankCount.
+            int tickCount = startCount - BlankCount + 1;
+
+            // Only the wait before the first tick depends on the option. The order of the texts
+            // and the time between them stay the same.
+            TimeSpan tickInterval = TimeSpan.FromSeconds(tickSeconds);
+            TimeSpan firstDelay = showFirstCountImmediately ? TimeSpan.Zero : tickInterval;
+
+            // Take completes the sequence after the BlankCount tick, and DoOnCompleted then clears the
             // text and the handle. AddTo(this) disposes the sequence if the component is destroyed
             // first.
             countDownDisposable =
-                Observable.Interval(TimeSpan.FromSeconds(1))
-                .Take(timerSeconds)
+                Observable.Timer(firstDelay, tickInterval)
+                .Take(tickCount)
                 .Do(_ =>
                 {
                     UpdateCountText(--count);
 
-                    if (count == 0)
+                    if (count == GoCount)
                     {
                         TreasureHuntSearch.Instance.ChangeSubPhase(TreasureHuntSearchPhase.Search);
                     }
@@ -110,17 +148,17 @@
             countDownDisposable = null;
         }
 
-        private void UpdateCountText(int remainSeconds)
+        /// <summary>
+        /// Writes the text of one tick. The argument counts ticks, which need not last a second.
+        /// </summary>
+        private void UpdateCountText(int remainCount)
         {
-            const int showGoSeconds = 0;
-            const int noneSeconds = -1;
-
             countText.text =
-                remainSeconds switch
+                remainCount switch
                 {
-                    noneSeconds => string.Empty,
-                    showGoSeconds => "GO",
-                    _ => remainSeconds.ToString(),
+                    BlankCount => string.Empty,
+                    GoCount => goText,
+                    _ => remainCount.ToString(),
                 };
         }
     }
